The user settings view model says the same things twice. The two numeric entries are built from near-identical blocks that differ only in title, keyboard and callback, and the brightness handler repeats the "still loading" check that the shared change path already makes. A setting to be added later, or a tweak to how the entries look, can easily reach one copy and miss the other. Please give each of these rules a single home. Nothing a user or caller sees should change: same titles, keyboards, rounding, stored values and LCD behaviour, and opening the page must still save nothing.

There are two separate repetitions here, and both come from the same habit of spelling out a rule where it is used. The constructor creates FirstTextEntry and SecondTextEntry with two full object initializers. Each sets a title, a VirtualKeyboardTag, CenterContent to true and a ChangedCallback. Only three of those vary: the title text, the keyboard type and the method that receives the text. The centring and the wrapping of the keyboard type in a tag are the same decision written twice.

The second repetition matters more. OnLcdBrightnessChanged tests _loading and returns, and then calls Change, whose first act is to test _loading and return. The extra test is not pointless today: the handler calls SetBrightness before it reaches Change, so without its own check the LCD would be set while the page is only being filled. The duplication is a result of the hardware call sitting outside the guarded path, so the fix is to move that call, not merely to delete the check.

Change takes an Action<UserConfig> and runs it only after the guard. I can therefore put the whole brightness operation into that action: round the value, set the LCD, store the percentage. The guard in Change then covers the hardware call as well as the setting, and _loading is tested in one place for this path. The comment above the handler, which explains why it checks the flag itself, has to be rewritten, and so does the one in the activation code that says both Change and the brightness hook return early.

I considered calling Change first and SetBrightness after it, which would also remove the local check. That is wrong, because Change returns void and gives no sign of whether it did anything, so the LCD would be set during loading. Having Change return a bool would work, but it would leave the caller with a condition again, which is the thing I want to be rid of. Running everything inside the action needs no new signal.

Some values make the equivalence concrete. With _loading false and LcdBrightness moved to 47.5, the present handler computes 48, passes 48 to SetBrightness and has Change store 48. The new one computes 48 inside the action, passes 48 to SetBrightness and assigns 48 to LcdBrightnessPercentage on the UserConfig it is given. With 46.5 both arrive at 46, since Math.Round still rounds halves to even. With _loading true and 47.5 assigned, the present code returns at its own check; the new code returns at the check in Change, so the action never runs and neither the LCD nor the setting is touched.

The order shifts slightly and I want to be honest about it. Today SetBrightness runs before Change reads Config; afterwards Config is read first, as the argument to apply, and then the LCD is set. That read is probably just a lookup of the settings object, so I do not expect it to matter. Failure behaves as before: if SetBrightness throws, the exception leaves before the percentage is assigned and before SaveAsync starts, which is also what happens now.

For the entries, a small private static method that takes the title, the keyboard type and the callback is enough. It returns a fully initialized TitledTextBoxEntryVm, so the properties are still set in an object initializer, in the same order as now. That is safer than creating the object and assigning the callback later, because I would have to check whether those properties allow it. Inside the method I assign the callback as a lambda that forwards the text, so the code does not depend on ChangedCallback being declared as exactly Action<string>.

For example, FirstTextEntry today has the title "Length Decimal Places", an IntKeypad tag, centred content and OnLengthDecimalPlacesChanged as its target. The new call passes those three varying values and gets an entry with the same title, the same keyboard type and centred content, whose text still ends up in OnLengthDecimalPlacesChanged. SecondTextEntry likewise keeps "Lock Required Angle", NumericDecimal and OnLockRequiredAngleChanged. I am leaving the parsing callbacks themselves alone: the angle one deliberately stores any parsed value without a range check, and folding that rule into a shared helper would hide it behind a parameter.

The constructor's parameters stay as they are, which matters because the application resolves UserConfigVm from the service provider in two places and the settings tests construct it directly and then await OnActivatedAsync. None of that needs to change. The new method is private, and both entry properties keep their names and types, so view bindings should be unaffected.

A test should pin the guarded path from both sides. After activation with a stored brightness, the stored percentage should be unchanged and no save should have been started; after setting LcdBrightness to 47.5 the stored percentage should be 48. Whether the call to the LCD controller can be observed in a test still has to be checked, since it is a concrete class. It is also worth asserting the title and keyboard type of each entry, because swapping the two sets of arguments is the one easy mistake the shared method makes possible.

@@ -56,20 +56,10 @@
         _logger = logger;
 
         // The two entries save through their ChangedCallback, not through generated change hooks.
-        FirstTextEntry = new TitledTextBoxEntryVm
-        {
-            Title = "Length Decimal Places",
-            VirtualKeyboardTag = new VirtualKeyboardTag { KeyboardType = VirtualKeyboardType.IntKeypad },
-            CenterContent = true,
-            ChangedCallback = OnLengthDecimalPlacesChanged
-        };
-        SecondTextEntry = new TitledTextBoxEntryVm
-        {
-            Title = "Lock Required Angle",
-            VirtualKeyboardTag = new VirtualKeyboardTag { KeyboardType = VirtualKeyboardType.NumericDecimal },
-            CenterContent = true,
-            ChangedCallback = OnLockRequiredAngleChanged
-        };
+        FirstTextEntry = CreateNumericEntry("Length Decimal Places",
+            VirtualKeyboardType.IntKeypad, OnLengthDecimalPlacesChanged);
+        SecondTextEntry = CreateNumericEntry("Lock Required Angle",
+            VirtualKeyboardType.NumericDecimal, OnLockRequiredAngleChanged);
     }
 
     public string[] UnitsOptions { get; } = ["IN", "MM"];
@@ -100,7 +90,7 @@
 
         var config = Config;
         // Must be set before the first assignment: each assignment raises its change hook, and
-        // Change and the brightness hook return early while this is set.
+        // Change, where every hook ends, returns early while this is set.
         _loading = true;
         SelectedUnits = config.DefaultLengthUnitsAbbreviation;
         FractionalLengths = config.UseFractionalLength;
@@ -133,17 +123,15 @@
     }
 
     /// <summary>
-    /// Checks _loading itself because it sets the LCD before reaching Change. Math.Round rounds
+    /// Sets the LCD inside the edit, so the _loading check in Change covers it too. Math.Round rounds
     /// halves to even: 47.5 gives 48 and 46.5 gives 46, and that integer is both sent and stored.
     /// </summary>
-    partial void OnLcdBrightnessChanged(double value)
+    partial void OnLcdBrightnessChanged(double value) => Change(c =>
     {
-        if (_loading)
-            return;
         var percentage = (int)Math.Round(value);
         _brightnessController.SetBrightness(percentage);
-        Change(c => c.LcdBrightnessPercentage = percentage);
-    }
+        c.LcdBrightnessPercentage = percentage;
+    });
 
     /// <summary>
     /// Text that does not parse, or a negative count, is dropped: the entry keeps showing it while
@@ -162,10 +150,30 @@
             Change(c => c.LockRequiredAngle = angle);
     }
 
+    /// <summary>
+    /// An entry with centred content that opens the given keyboard and hands its text to onChanged.
+    /// Its Value is left unset here; OnActivatedAsync fills it from the settings.
+    /// </summary>
+    private static TitledTextBoxEntryVm CreateNumericEntry(
+        string title,
+        VirtualKeyboardType keyboardType,
+        Action<string> onChanged)
+    {
+        return new TitledTextBoxEntryVm
+        {
+            Title = title,
+            VirtualKeyboardTag = new VirtualKeyboardTag { KeyboardType = keyboardType },
+            CenterContent = true,
+            ChangedCallback = text => onChanged(text)
+        };
+    }
+
     private void Change(Action<UserConfig> apply)
     {
         if (_loading)
             return;
+        // Side effects such as setting the LCD belong inside apply, where the check above
+        // covers them.
         apply(Config);
         // The save is not awaited, so this returns before the file is written; SaveAsync catches
         // its own failures.
